The comment query in CSCAccessPlanSectionComment10 is hard to read and easy to break. GetByForeignKey has nine parameters and a long name/value argument list squeezed onto two lines. The filter names are bare strings that nothing checks, although enColAccessPlanSectionComment10 is meant for filtering. The same cryptic conversion appears twice for IsReview and IsExport, and the summary offers null as a value for parameters that are all non-nullable. Make the query readable, have the compiler check its filter names, and document each argument correctly. Signature, defaults and results must stay the same for every caller.

GetByForeignKey does very little, yet it takes effort to follow. It forwards sorting and paging to GetByForeignKeyBase and then appends five pairs, each a column name followed by the value to filter by. All of that sits in one return statement on one line, under a signature that also runs to nine parameters on one line. To check that "UserID" is paired with UserID and not with its neighbour, I have to count commas.

The filter names are the first real weakness. "AccessPlanID", "SectionID" and the other three are string literals, so a typing slip compiles and can only show up when the query runs. The enum enColAccessPlanSectionComment10 describes itself as holding the columns for sorting and filtering, and the method already takes it for SortColumn. Only the filtering half of that promise goes unused here, which makes the enum the natural source for the names.

The second weakness is the flag conversion. IsReview and IsExport arrive as int, where a negative number stands for any, and each goes through an inline conditional with a cast to object to make null and a bool fit one expression. The cast says nothing about the intent, and the rule is written out twice, so a correction to one copy could miss the other.

The summary adds to the confusion. It says that 0, -1 or null means any, without saying which belongs to which parameter. No parameter can be null: five filters and two paging numbers are int, the sort column is an enum and the direction is a bool. The null is what the method hands to the base for an unset flag, so it is an internal detail that has leaked into the description for callers. A reader could also take 0 to mean any for IsReview, where it actually selects false.

I considered turning the two flags into nullable bool parameters, which would be the cleanest signature. It would stop any caller that passes 0, 1 or -1 from compiling, and I don't want to push that work outwards for a readability gain. A separate filter object has a similar problem: it adds a second way to ask the same question while the first has to remain. So the signature keeps its types, order, names and default values, and the improvement stays inside.

For the names I take ToString() on the enum members. The nameof operator would also work, but it depends on a newer language version than anything in these lines needs, and it would bypass the enum that already exists for this purpose. ToString() on enColAccessPlanSectionComment10.AccessPlanID gives "AccessPlanID", exactly the literal used today, and the same holds for the other four. The small runtime cost is negligible next to a query. Misspelling a member becomes a compile error.

This does make the enum's member names matter more visibly, because renaming one would now change a filter name. The enum's summary should therefore say that every member except None carries the name of its property, and a short remark at SectionID should point out that the members from there on name the filters. Without that, someone could tidy a member name, see everything compile and change the query without noticing.

For the flags I add one private helper, ToFlagFilter, returning a nullable bool. It returns null for a negative number and otherwise whether the number equals 1. A nullable bool passed where an object is expected boxes to a plain null or a plain bool, so the base should receive the same things as from the conditional with the cast. The IDs need no such step: they are passed through as they are, 0 included, and whatever the base does with 0 remains its own business.

Take a call with AccessPlanID 7 and IsReview 1, everything else left out. Today the pairs are "AccessPlanID" with 7, "SectionID" with 0, "UserID" with 0, "IsReview" with true and "IsExport" with null. With the enum names and the helper they are the same five pairs in the same order. With IsReview 0 the fourth value is false both before and after, which is the case the old summary blurs.

The odd inputs deserve the same care. IsReview 2 gives false today, because it is not negative and not equal to 1, and the helper keeps that instead of treating any positive number as true. IsExport -5 gives null today, because the test is below zero and not equality with -1, so the helper tests for below zero as well. Its comment spells out both rules, so nobody later narrows the check to the default value.

The defaults 0 and -1 get names, AnyID and AnyFlag, as private constants. Constants are allowed as default values, and the value is what ends up in a calling assembly, so nothing shifts for code that omits the arguments. I keep them private because callers are already served by the defaults and the parameter descriptions give the numbers. For paging I describe only what the two numbers are, since how the base handles 0 there still has to be checked and I don't want to document a guess.

Callers have nothing to adapt. The web service code that deletes a comment through this client, and the code that fills CEAccessPlanSectionComment10s lists, rely on neither the filter names nor the conversion. A test would be most useful at the boundary to the base: it should pin the five names and their order, and for both flags the values for -5, -1, 0, 1 and 2, expected as null, null, false, true and false. One call without arguments should confirm that the IDs still arrive as 0 and both flags as null.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Columns of CEAccessPlanSectionComment10, for sorting and filtering.
+    /// Every member but None has the name of its property; GetByForeignKey
+    /// hands these names on as the names of its filters.
     /// </summary>
     public enum enColAccessPlanSectionComment10
     {
@@ -86,6 +88,7 @@
         UserDisplayName,
         SubmittedOn,
         CommentText,
+        // From here on: the columns that GetByForeignKey filters by. Renaming one renames the filter.
         SectionID,
         AccessPlanID,
         UserID,
@@ -101,10 +104,46 @@
     /// </summary>
     public class CSCAccessPlanSectionComment10 : CSCBase<CSCAccessPlanSectionComment10, CEAccessPlanSectionComment10, CEAccessPlanSectionComment10s, enColAccessPlanSectionComment10>
     {
-        /// <summary>The access plan section comments that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEAccessPlanSectionComment10s GetByForeignKey(int AccessPlanID = 0, int SectionID = 0, int UserID = 0, int IsReview = -1, int IsExport = -1, enColAccessPlanSectionComment10 SortColumn = enColAccessPlanSectionComment10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>Default of the ID filters: comments with any ID.</summary>
+        private const int AnyID = 0;
+
+        /// <summary>Default of the flag filters: comments with the flag set or not.</summary>
+        private const int AnyFlag = -1;
+
+        /// <summary>
+        /// The access plan section comments that match all the filters, sorted and paged.
+        /// </summary>
+        /// <param name="AccessPlanID">Access plan of the comments; 0: any.</param>
+        /// <param name="SectionID">Section of the comments; 0: any.</param>
+        /// <param name="UserID">User of the comments; 0: any.</param>
+        /// <param name="IsReview">1: IsReview is true, 0: it is false, negative: any.</param>
+        /// <param name="IsExport">1: IsExport is true, 0: it is false, negative: any.</param>
+        /// <param name="SortColumn">Column to sort by; None names no column.</param>
+        /// <param name="SortAscending">True to sort upwards, false to sort downwards.</param>
+        /// <param name="PageSize">Number of comments on a page.</param>
+        /// <param name="PageNum">Number of the page.</param>
+        public CEAccessPlanSectionComment10s GetByForeignKey(
+            int AccessPlanID = AnyID,
+            int SectionID = AnyID,
+            int UserID = AnyID,
+            int IsReview = AnyFlag,
+            int IsExport = AnyFlag,
+            enColAccessPlanSectionComment10 SortColumn = enColAccessPlanSectionComment10.None,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "SectionID", SectionID, "UserID", UserID, "IsReview", IsReview < 0 ? null : (object)(IsReview == 1), "IsExport", IsExport < 0 ? null : (object)(IsExport == 1));
+            // After sorting and paging: one filter per line, the column name and then its value.
+            return GetByForeignKeyBase(
+                SortColumn,
+                SortAscending,
+                PageSize,
+                PageNum,
+                enColAccessPlanSectionComment10.AccessPlanID.ToString(), AccessPlanID,
+                enColAccessPlanSectionComment10.SectionID.ToString(), SectionID,
+                enColAccessPlanSectionComment10.UserID.ToString(), UserID,
+                enColAccessPlanSectionComment10.IsReview.ToString(), ToFlagFilter(IsReview),
+                enColAccessPlanSectionComment10.IsExport.ToString(), ToFlagFilter(IsExport));
         }
 
         /// <summary>The access plan section comment with this key, or null.</summary>
@@ -124,5 +163,19 @@
         {
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>
+        /// The filter value for a flag as GetByForeignKey takes it: null (any) for every
+        /// negative number, true for 1, and false for every other number.
+        /// </summary>
+        private static bool? ToFlagFilter(int flag)
+        {
+            if (flag < 0)
+            {
+                return null;
+            }
+
+            return flag == 1;
+        }
     }
 }
